When several elements of an enumeration share a user name, whether that name is reported as used depends on which element comes first. If the first is unused, the name is reported as unused even though a later element with the same name is used. A name should count as used whenever any element carrying it is used. What text can be parsed must stay the same.

`IsValueUsed` walks `_enumeration.Elements.Values` and, at the first element whose `UserName` equals the input text, returns that element's `IsUsed`. That is only right if user names are unique within an enumeration, and nothing in these lines ensures it. `Elements` exposes a `Values` collection, so it is probably keyed by something other than the user name, which would let two elements carry the same display text. The cause is the early return: a match that is not used ends the search as firmly as a match that is.

Take an enumeration with two elements named "Reserved", the first unused and the second used. For the input "Reserved", the present loop stops at the first element and returns false. Swap the two and the same input returns true. The answer follows the enumeration order, not the question being asked. With the new logic both orders give true, because an unused match no longer ends the loop and the used one is still reached. An input of "Missing", which matches nothing, gives false before and after.

The smallest repair would be to test `IsUsed` inside the existing condition of `IsValueUsed`. I prefer to go a little further, because `CanParse` holds the same loop with the same comparison, and the two answers belong together: a name that is used must also be one that parses. One private search, `HasElementNamed`, with a flag saying whether only used elements count, keeps the matching rule in a single place. Another option is to reject duplicate user names when the enumeration is built, but that would turn away specifications that are accepted today, which is a much larger change than this problem calls for.

`CanParse` must not shift at all. With the flag off, the first matching element returns true and no match returns false, exactly as its own loop does. I keep the `AsString()` call inside the loop, so an enumeration with no elements still returns false without touching the input. The comparison stays exact, with no trimming or case folding. For names that occur once, `IsValueUsed` gives what it gives now, and a name whose elements are all unused still gives false. The only result a caller can notice is false becoming true for a shared name whose first element is unused and a later one is used.

The comment saying that the first match decides becomes false, so it has to be reworded, while its warning that an unknown name looks the same as an unused one still holds and should stay. The header comment already states the parsing rule, so the rule for shared names belongs beside it. A test should cover a shared name in both orders, a shared name with no used element, a unique unused name and an unknown name, checking `CanParse` alongside `IsValueUsed` in each case.

@@ -1,8 +1,9 @@
 /*
  * An integer descriptor whose values come from an enumeration: its default range limits are the
- * enumeration's minimum and maximum, and text parses only if it equals an element's user name. The
- * converting constructor uses the document's enumeration of the same name when there is one, and
- * otherwise builds a new one from the source descriptor.
+ * enumeration's minimum and maximum, and text parses only if it equals an element's user name. A
+ * name shared by several elements counts as used when any of them is used. The converting
+ * constructor uses the document's enumeration of the same name when there is one, and otherwise
+ * builds a new one from the source descriptor.
  */
 using System;
 
@@ -53,22 +54,26 @@
 
         public override bool CanParse(Obtanix.Sid.TextValue inputValue)
         {
-            foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements.Values)
-            {
-                if (inputValue.AsString().Equals(element.UserName))
-                    return true;
-            }
-            return false;
+            return HasElementNamed(inputValue, false);
         }
 
         public bool IsValueUsed(Obtanix.Sid.TextValue inputValue)
         {
+            // An unknown name also gives false, so it looks the same as an unused one.
+            return HasElementNamed(inputValue, true);
+        }
+
+        // Several elements may carry the same user name, so with usedOnly set an unused match does
+        // not end the search: a later element of that name may still be used.
+        private bool HasElementNamed(Obtanix.Sid.TextValue inputValue, bool usedOnly)
+        {
             foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements.Values)
             {
-                // The first element whose user name matches decides; an unknown name also gives
-                // false, so it looks the same as an unused one.
-                if (inputValue.AsString().Equals(element.UserName))
-                    return element.IsUsed;
+                if (!inputValue.AsString().Equals(element.UserName))
+                    continue;
+
+                if (!usedOnly || element.IsUsed)
+                    return true;
             }
             return false;
         }
